Simplify how the template project list is built and how the templates location is read. Today, reading `MyTemplatesLocation` while the stored value is empty also assigns the setting, so a plain read has a side effect that the code has to warn about. The scan in the `CyMyTemplatesMgr` constructor is nested so deeply that the one rule that matters is hard to find. Reading the location should return the same path as now but never modify the setting. The scan should read straight through and find the same projects in the same order, including when it fails partway.

The `MyTemplatesLocation` getter trims the stored value and, when nothing is left, runs `myTemplatesLocation = MyTemplatesLocation = DefaultTemplateProjectPath`. That chained assignment looks like it saves the default path, but according to its own comment the setter turns the default path back into an empty string. So the getter writes a value only to end up where it started, and the caller gets the default path. The write gives the reader nothing, yet it needs one comment in the getter and a second one in the `CyMyTemplatesMgr` constructor.

The simplest form is a getter that returns `DefaultTemplateProjectPath` when the trimmed value is empty and the trimmed value otherwise. Suppose `DefaultTemplateProjectPath` is `D:\Data\My Templates` and the stored value is an empty string. The present getter returns `D:\Data\My Templates` and assigns the setting on the way, which leaves it empty. The new getter returns `D:\Data\My Templates` and assigns nothing. For a stored value of ` D:\Mine `, both return `D:\Mine` and neither writes.

One input does leave a different stored value. If the setting holds only spaces, the present getter returns the default path and replaces the spaces with an empty string. The new getter returns the same default path and leaves the spaces in place. Every later read trims them again, so the result never differs. I accept this, because cleaning up a stored value is not something a read should do.

Dropping the write also drops whatever the settings base class does on assignment. That is probably a change notification and marking the value as modified for the next save. I should check that nothing subscribes to such a notification and depends on a read to raise it. A value that was never saved is not a new case, because the getter already has to cope with it on the very first read. The properties editor reads the location into a text box and assigns it back explicitly, so its own write still happens.

In the constructor, the work sits inside an `if` on `Directory.Exists`, then a `try`, then a `foreach`, then the check for the `.cyprj` file. I turn the outer condition into an early return, which removes one level from everything below it. `Projects` has to be assigned before that return, because callers enumerate it and read its `Count` without a null check. A missing folder must therefore still give an empty list. `fileName` is only used inside the loop, so it can be declared where it gets its value.

I considered replacing the loop with a LINQ query that ends in `ToList`. It would be shorter, but an exception halfway through would then lose every project found so far, whereas the present code keeps those already added. Adding to `Projects` directly inside the `try` keeps that behaviour. I also considered removing the `Directory.Exists` check, since the `catch` would swallow the resulting exception anyway. A missing folder is an ordinary situation, though, and should not be handled by throwing. With the early return it costs very little to keep the check.

The matching rule itself stays as it is. Take a location with two subfolders, `Foo.cydsn` containing `Foo.cyprj`, and `Bar.cydsn` containing only `Other.cyprj`. Both forms give one project named `Foo` and skip `Bar.cydsn`, because `Bar.cyprj` does not exist. The order still follows what `Directory.GetDirectories` returns. The fully qualified collection names also go, since importing `System.Collections.Generic` makes the property and its initialisation shorter while the type of `Projects` is unchanged.

A test for the settings class should read `MyTemplatesLocation` with an empty stored value, expect the default path, and then confirm that the raw setting was not assigned. A second case should store only spaces and expect the default path again. For the manager, a temporary folder with the `Foo` and `Bar` layout should give exactly one project, and a location that does not exist should give an empty list rather than null.

@@ -4,6 +4,7 @@
  * file. An empty stored location stands for the default folder under the user data path.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using NorleNo.Common.Base;
@@ -12,36 +13,35 @@
 {
     public class CyMyTemplatesMgr
     {
-        public System.Collections.Generic.IList<CyMyTemplateProject> Projects { get; private set; }
+        public IList<CyMyTemplateProject> Projects { get; private set; }
 
         public CyMyTemplatesMgr()
         {
-            // Reading this property can also write the setting when it is empty.
             string myTemplatesLocation = CyApp.AquireSettings<CyMyTemplatesLocationSettings>().MyTemplatesLocation;
 
-            Projects = new System.Collections.Generic.List<CyMyTemplateProject>();
-            if (Directory.Exists(myTemplatesLocation))
+            Projects = new List<CyMyTemplateProject>();
+            if (!Directory.Exists(myTemplatesLocation))
             {
-                // If enumeration throws, the exception is swallowed and any projects already added
-                // stay in the list.
-                try
+                return;
+            }
+
+            // If enumeration throws, the exception is swallowed and any projects already added
+            // stay in the list.
+            try
+            {
+                //Find template projects
+                foreach (string projectFolder in Directory.GetDirectories(myTemplatesLocation, "*.cydsn"))
                 {
-                    //Find template projects
-                    string fileName;
-                    foreach (string projectFolder in Directory.GetDirectories(myTemplatesLocation, "*.cydsn"))
+                    string fileName = Path.GetFileNameWithoutExtension(projectFolder);
+                    // Example: folder "Foo.cydsn" gives "Foo", so "Foo.cydsn/Foo.cyprj" must exist.
+                    if (File.Exists(Path.Combine(projectFolder, fileName + ".cyprj")))
                     {
-                        fileName = Path.GetFileNameWithoutExtension(projectFolder);
-                        // Example: folder "Foo.cydsn" gives "Foo", so "Foo.cydsn/Foo.cyprj" must
-                        // exist.
-                        if (File.Exists(Path.Combine(projectFolder, fileName + ".cyprj")))
-                        {
-                            Projects.Add(new CyMyTemplateProject(fileName, projectFolder));
-                        }
+                        Projects.Add(new CyMyTemplateProject(fileName, projectFolder));
                     }
-               }
-                catch (Exception)
-                {
                 }
+            }
+            catch (Exception)
+            {
             }
         }
     }
@@ -85,14 +85,8 @@
             {
                 string myTemplatesLocation = ( (string) this[ MY_TEMPLATES_LOCATION ] ).Trim();
 
-                if( string.IsNullOrEmpty( myTemplatesLocation ) )
-                {
-                    // Going through the setter stores an empty string again, because the value
-                    // equals the default path.
-                    myTemplatesLocation = MyTemplatesLocation = DefaultTemplateProjectPath;
-                }
-
-                return myTemplatesLocation;
+                // An empty stored value stands for the default path; reading never changes it.
+                return string.IsNullOrEmpty( myTemplatesLocation ) ? DefaultTemplateProjectPath : myTemplatesLocation;
             }
             // Storing empty instead of the default path means each read recomputes the default
             // from CyApp.DefaultUserDataPath.
